Moving large PDFs through the signing callbacks costs more than it should. Signed output that arrives as a stream is copied to disk 1024 bytes at a time, source PDFs are opened with no sign that they will be read whole, and each read or path lookup may build and compare the accepted URL prefixes up to three times using culture rules. Please make these paths cheaper, since they run for every document. The same files must be read and written, and the same folders accepted. Prefix matching may become exact, character for character.

The clearest cost is in dealPDFOs. It copies the incoming stream through a 1024-byte array until Read returns 0, so the number of passes grows quickly with document size. FileStream has its own buffer, 4096 bytes by default, which absorbs some of that, but the operating system still gets small requests and every block is copied through an extra buffer on the way. The data is a finished file going from one end to the other, so nothing is gained by such small steps.

Take a signed PDF of 5,242,880 bytes, assuming each read fills the array, as disk reads normally do. At 1024 bytes the loop makes 5120 reads that return data and one that returns 0. With an array of 81920 bytes it makes 64 and then the final one. A small file gains less: 3000 bytes takes reads of 1024, 1024 and 952 plus the empty one today, and a single read of 3000 plus the empty one afterwards.

I choose 81920 because it is a multiple of 4096 and stays below the 85,000-byte point at which .NET puts arrays on the large object heap. A much larger array would save few further calls and would make each signing add to a heap that is collected rarely. Because the array is larger than the default stream buffer, full blocks can also bypass that buffer instead of being copied into it first.

I keep the loop and the way the output file is opened. Loading the whole input into one array would cut the calls further, but it would give up the property the existing comment describes, that the input never has to be held in memory at once. Setting the output length in advance is also tempting, but a copy that failed halfway would then leave a file of full length with an empty tail, which is harder to recognise than a short one.

The read side, getPDF, is already close to right, because it fills one array sized from the stream length with a single Read. What it lacks is a hint about the access pattern. Opening with FileOptions.SequentialScan tells the system that the file is read from front to back, so it can read ahead. The constructor that takes options also wants a share mode and a buffer size. I pass FileShare.Read, which is what the shorter constructor uses implicitly, so other readers are treated as they are now. I pass a buffer size of 1, so that even a file under 4096 bytes goes straight into the result array.

The same method asks the stream for its length twice, once for the array and once for the count. The array already knows its size, so bytes.Length serves for the second. The count is the same in the ordinary case, and it always fits the array it fills. I leave the array allocation as it is, inside the try, so a file too large for an array still fails at the same point and is handled by the same catch.

The third cost is the prefix test, which getPDF and getPDFPath both carry in full. Each clause joins PDFBaseUrl, a slash and a folder, then calls StartsWith without a comparison type, which means a culture-sensitive comparison. That does linguistic work that URLs do not need. I move the test into one private method that joins the base and slash once, rejects a URL that does not start with them, and only then tries the three folders, all with ordinal comparison.

With base "B" and PDF_SPACE "pdf", "B/pdf/a.pdf" is accepted today by the first clause, and is accepted afterwards once "B/" and "B/pdf" both match. "C/pdf/a.pdf" costs three joins and three culture comparisons today, and one join and one ordinal comparison afterwards. "B/other/a.pdf" is still refused when no folder is "other". It goes through one more join than before, which I accept because its comparisons become ordinal. I do not cache the prefixes in static fields, because the values come from TBContext.Instance and I would first have to check that they never change while the program runs.

Ordinal matching has one visible effect. A culture comparison can treat strings as equal when they differ by an ignorable character, such as a soft hyphen, or by composed and decomposed accents. Such a URL would no longer match. The URLs are probably built from the same base setting, so an exact match is what they should already satisfy. The constructor is untouched, so Index goes on creating the object with the app key and secret as it does now.

Tests should pin down results, not speed. For copying, I would compare output bytes for inputs of 0, 1, 81919, 81920 and 81921 bytes. For reading, an empty file, one under 4096 bytes and one of several megabytes should come back intact. For the prefix, each of the three folders should be accepted by both methods, and a wrong base or an unknown folder refused by both.

@@ -14,25 +14,50 @@
 {
     public class CSToolOutImpl : DefaultOutImpl
     {
+        // Block size for copying signed output. It is a multiple of FileStream's default 4096-byte
+        // buffer and small enough to keep the array off the large object heap.
+        private const int CopyBufferSize = 81920;
+
+        // Stream buffer size for whole-file reads. With a single byte the data goes straight into
+        // the result array instead of passing through the stream's own buffer.
+        private const int WholeFileStreamBuffer = 1;
+
         public CSToolOutImpl(string AppKey, string AppSecret) : base(AppKey, AppSecret) { }
+
+        /// <summary>
+        /// Tells whether the URL begins with the base URL joined to one of PDF_SPACE, TEMP_SPACE or
+        /// TEMP_SPACE_2. For example, with base "B" and PDF_SPACE "pdf", "B/pdf/a.pdf" is accepted,
+        /// while "B/other/a.pdf" is not.
+        /// </summary>
+        private static bool IsInSpaceFolder(string path)
+        {
+            string root = TBContext.Instance.PDFBaseUrl + "/";
+            // A URL under another base is turned away before any folder prefix is built. The
+            // comparisons are ordinal because URLs need no culture rules.
+            if (!path.StartsWith(root, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.StartsWith(root + TBContext.Instance.PDF_SPACE, System.StringComparison.Ordinal) ||
+                path.StartsWith(root + TBContext.Instance.TEMP_SPACE, System.StringComparison.Ordinal) ||
+                path.StartsWith(root + TBContext.Instance.TEMP_SPACE_2, System.StringComparison.Ordinal);
+        }
 
         public override byte[] getPDF(Pdf pdf)
         {
             string path = pdf.src;
-            // The URL must begin with the base URL joined to one of PDF_SPACE, TEMP_SPACE or
-            // TEMP_SPACE_2. For example, with base "B" and PDF_SPACE "pdf", "B/pdf/a.pdf" is read,
-            // while "B/other/a.pdf" falls through to null.
-            if (path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.PDF_SPACE) ||
-                path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.TEMP_SPACE) ||
-                  path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.TEMP_SPACE_2))
+            // A URL outside the accepted folders falls through to null.
+            if (IsInSpaceFolder(path))
             {
-                FileStream fs = new FileStream(new PDFShowHelper().SwitchPath(path, false), FileMode.Open, FileAccess.Read);
+                // The file is read once from front to back, so the system is told to read ahead.
+                FileStream fs = new FileStream(new PDFShowHelper().SwitchPath(path, false), FileMode.Open, FileAccess.Read,
+                    FileShare.Read, WholeFileStreamBuffer, FileOptions.SequentialScan);
                 try
                 {
                     // The whole file is read into one buffer sized from the stream length, so
                     // memory use grows with the PDF size.
                     byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    fs.Read(bytes, 0, bytes.Length);
                     return bytes;
                 }
                 catch (System.Exception)
@@ -59,9 +84,7 @@
         public override string getPDFPath(Pdf pdf)
         {
             string path = pdf.src;
-            if (path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.PDF_SPACE) ||
-                path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.TEMP_SPACE) ||
-                  path.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.TEMP_SPACE_2))
+            if (IsInSpaceFolder(path))
             {
                 return new PDFShowHelper().SwitchPath(path, false);
             }
@@ -89,9 +112,10 @@
             FileStream outStream = new FileStream(src, FileMode.Create);
             using (Stream fileOs = outStream)
             {
-                // Copies in 1024-byte chunks until Read returns 0, so the input never has to be
-                // held in memory at once.
-                byte[] buffer = new byte[1024];
+                // Copies in chunks of CopyBufferSize until Read returns 0, so the input never has
+                // to be held in memory at once. The chunks are larger than the default FileStream
+                // buffer, so full ones need not be copied through it.
+                byte[] buffer = new byte[CopyBufferSize];
                 int len = 0;
                 while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
